The ending only moves forward when the player clicks. After the first scene appears two seconds in, it stays on screen until the conversation button is pressed, and every later scene waits the same way. Anyone watching hands-off, or with the input device set down, is left on one picture until they press skip. We want an optional automatic advance: after a configurable time each scene moves on by itself, and after the last one the main menu loads. Clicking should keep working and restart the timer. The option is off by default, so the current ending is unchanged, and it can be switched on or off from a button while the ending runs.

Today the flow is driven by two Invokes in Start. NextConversation runs once after two seconds, and from then on it runs only when a UI button calls it. Each time it runs, it hides every entry in sceneNumber, shows the one at endingTextNumber, increments the counter and sets dontFastClick. It then schedules DofastClick to clear the flag after 1 second, or after 2.5 seconds when the scene just shown is the last one. When the counter has reached the array length, the next call starts the NextScene coroutine instead. Nothing inside the component ever calls NextConversation again, so with no input the first scene stays up for good.

What is missing is a time-based path through the same sequence. The click path already has everything needed: it picks the next scene, protects against double clicks and hands off to NextScene at the end. I don't want a second copy of that logic. The automatic path should call NextConversation, so both routes share the counter, the final hand-off and the buttonTwice guard inside NextScene.

The option needs a switch and a delay. A public bool autoAdvance defaulting to false and a public float autoAdvanceDelay defaulting to 6 fit how the class is configured now, with public fields set on the component, the same as sceneNumber, loadOn and loadOff. With the default off, no existing scene setup changes behaviour. I do not add a global option in Common, because I would be inventing a setting that other code and saved options would then have to agree on. A per-component field keeps the change local.

The scheduling point is inside NextConversation, right after a scene is made active. That is the only place that knows a new scene has just appeared, and it covers both the first scene triggered from Start and every clicked or automatic advance after it. A small helper, ScheduleAutoAdvance, first calls CancelInvoke("AutoNextConversation") and then, if autoAdvance is on and no load has started, schedules AutoNextConversation again. Cancelling first matters. If the player clicks while a timer is pending, the new scene gets a fresh full wait instead of inheriting the rest of the old timer, which could cut a scene short right after it appears.

The wait is Mathf.Max(autoAdvanceDelay, holdTime), where holdTime is the same 1 or 2.5 seconds that already goes to DofastClick. This means a scene shown automatically never stays on screen for less time than the click guard would require. In particular the last scene keeps its longer 2.5 second minimum. To pass that number in, I restructure the branch in NextConversation so it computes holdTime once and uses it for both Invokes. The existing comment about the last scene stays true, and the two durations are the same values as before.

There is a timing trap with dontFastClick. If a designer sets autoAdvanceDelay at or below the hold time, the automatic call and DofastClick are due at about the same moment. Unity gives no ordering guarantee I would want to rely on, and if the automatic call ran first, NextConversation would see dontFastClick still true and do nothing. The timer would be used up without advancing, and the ending would stall again. To avoid that, AutoNextConversation cancels the pending DofastClick, clears dontFastClick itself, and then calls NextConversation. That is safe because the timer, not a click, is what wants to advance, and NextConversation sets the flag again straight away with a new DofastClick. The doc comment on dontFastClick currently says it is cleared by DofastClick through a delayed Invoke. That will no longer be the whole story, so I rewrite it to mention the automatic path too.

At the end of the array, the automatic call reaches the else branch and starts NextScene, just as a fourth click would with three scenes. So automatic mode ends the same way a patient clicker does: the loading screen, then the main menu. I add CancelInvoke("AutoNextConversation") next to buttonTwice = true in NextScene. This way a skip, a final click or the timer itself clears any pending automatic call once loading has begun. AutoNextConversation and ScheduleAutoAdvance also check buttonTwice, so a call that somehow slips through cannot schedule more work during the load wait. NextScene's own guard would make a second start a no-op anyway, but cancelling keeps the component quiet during the load.

To switch the option at runtime, I add a public toggle in the style of ConversationOK and SkipButton, so it can be wired to a button in the editor. Turning it on while a scene is showing (endingTextNumber above zero) and before loading starts schedules an advance after the configured delay, measured from the moment it is switched on. Turning it off cancels any pending call. Turning it on before the first scene appears only sets the flag, because the Invoke in Start will show scene zero and schedule from there. I leave ButtonOn alone. The conversation button still appears at two seconds, and clicking it remains the main way to advance.

Here is an example with three scenes. Today, with autoAdvance off, scene 0 appears at two seconds and waits indefinitely. Clicks show scenes 1 and 2, and a fourth accepted click loads the menu. With autoAdvance on and the default 6 seconds and no input, scene 0 appears at 2 seconds, scene 1 at 8, and scene 2 at 14. Scene 2 is the last, so its wait is the larger of 6 and 2.5, and NextScene starts at 20. If the player clicks at 10, once scene 1's one-second guard has cleared, scene 2 appears at 10 and the menu load starts at 16 instead of 20.

A second example with autoAdvanceDelay set to 0.5: the middle scenes wait max(0.5, 1) = 1 second and the last waits 2.5. So no scene flashes by faster than a clicking player could manage, and the stall described above cannot happen, because the automatic call clears the guard itself.

A negative or zero delay goes through the same Mathf.Max, so after a scene is shown it falls back to the hold times instead of firing on the next frame. I do not add a separate validation path for that.

The header comment at the top of the class describes the click-only cycle. I extend it to say that scenes can also advance on a timer and that the menu loads once the last one has been shown. Without that, the summary would leave out how the scenes now move forward.

For tests, these should be pinned down. With autoAdvance false, the timing of both Invokes and the scene order must match today's behaviour exactly, including the 1 and 2.5 second guards. With it true and no input, every scene must be shown in order, followed by exactly one NextScene start. A click during a pending timer must restart the wait for the new scene. A delay shorter than the hold time must still advance and not stall. Toggling off mid-scene must stop further automatic advances, and pressing skip must leave no automatic call pending while the loading screen plays.

@@ -4,6 +4,9 @@
  * seconds shows the first scene and enables the buttons. Each NextConversation call reveals one
  * scene and blocks further clicks briefly. Once no scenes remain, or on skip, NextScene shows the
  * loading screen and loads the main menu.
+ * When autoAdvance is on, each scene also moves on by itself after autoAdvanceDelay seconds
+ * (never sooner than the click guard for that scene), and the menu loads after the last one.
+ * A click restarts the timer for the scene it reveals.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,16 +102,17 @@
 				sceneNumber[endingTextNumber].SetActive(true);
 				endingTextNumber++;
 				dontFastClick = true;
+				// The last scene holds input for 2.5 seconds instead of 1 before a click can
+				// leave.
+				float holdTime = 1;
 				if(sceneNumber.Length == endingTextNumber)
 				{
-					// The last scene holds input for 2.5 seconds instead of 1 before a click can
-					// leave.
-					Invoke("DofastClick", 2.5f);
+					holdTime = 2.5f;
 				}
-				else
-				{
-					Invoke("DofastClick", 1);
-				}
+				Invoke("DofastClick", holdTime);
+
+				//自動送り
+				ScheduleAutoAdvance(holdTime);
 			}
 			else
 			{
@@ -126,6 +130,55 @@
 	void DofastClick()
 	{
 		dontFastClick = false;
+	}
+
+	/// <summary>
+	/// 自動送りの予約をやり直す
+	/// Waits at least minimumWait so a timed advance never beats the click guard of the scene.
+	/// </summary>
+	void ScheduleAutoAdvance(float minimumWait)
+	{
+		CancelInvoke("AutoNextConversation");
+
+		if(autoAdvance == true && buttonTwice == false)
+		{
+			Invoke("AutoNextConversation", Mathf.Max(autoAdvanceDelay, minimumWait));
+		}
+	}
+
+	/// <summary>
+	/// 時間経過で次の会話へ移行する
+	/// </summary>
+	void AutoNextConversation()
+	{
+		if(buttonTwice == false)
+		{
+			// The timer wants to advance, so the click guard must not swallow this call.
+			CancelInvoke("DofastClick");
+			dontFastClick = false;
+			NextConversation();
+		}
+	}
+
+	/// <summary>
+	/// 自動送りの切り替え(ボタンから呼ぶ)
+	/// </summary>
+	public void ToggleAutoAdvance()
+	{
+		autoAdvance = !autoAdvance;
+
+		if(autoAdvance == true)
+		{
+			// Before the first scene the Invoke from Start schedules the timer itself.
+			if(endingTextNumber > 0)
+			{
+				ScheduleAutoAdvance(0);
+			}
+		}
+		else
+		{
+			CancelInvoke("AutoNextConversation");
+		}
 	}
 
 	IEnumerator NextScene()
@@ -135,6 +188,7 @@
 			// Set before any yield so further skip or conversation clicks during the wait do not
 			// start a second load.
 			buttonTwice = true;
+			CancelInvoke("AutoNextConversation");
 
 			if(Common.Option_VR == 0)
 			{
@@ -175,7 +229,18 @@
 	private bool buttonOnCheck = false;
 
 	/// <summary>
-	/// Set by NextConversation and cleared by DofastClick through a delayed Invoke.
+	/// 自動送り。trueなら各シーンがautoAdvanceDelay秒後に自動で進む
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds each scene stays before advancing by itself; never shorter than the click guard.
+	/// </summary>
+	public float autoAdvanceDelay = 6f;
+
+	/// <summary>
+	/// Set by NextConversation and cleared by DofastClick through a delayed Invoke, or directly by
+	/// AutoNextConversation when the timer advances.
 	/// </summary>
 	private bool dontFastClick = false;//連続クリックを阻止するよ
 	private bool buttonTwice = false;
